The doctor login moves schedule start and end times to the wrong hour when the server sends them with a UTC offset. Json.NET has already turned such values into the device's local time, and we then simply label that local clock value as UTC. Times without a zone and times ending in Z should keep behaving as they do now. Times that carry an offset should come out as the correct UTC instant.

In ValidateDoctorLoginResponse, the CurrentSchedule token is deserialized into a Schedule. StartTime and EndTime are then passed through DateTime.SpecifyKind with DateTimeKind.Utc. The comment there says this changes only the Kind label and keeps the clock value. That is only safe when the incoming value has Kind Unspecified. JObject.Parse parses ISO date strings into Date tokens by default. When such a string carries an offset like +01:00, Json.NET converts it to the machine's local time and marks it DateTimeKind.Local. Relabelling that local clock value as UTC shifts the instant by the device's own UTC offset. The error therefore depends on where the phone is. A value ending in Z already arrives with Kind Utc, and SpecifyKind leaves it alone. Only offset-bearing strings are broken.

Take "StartTime":"2020-03-02T09:00:00+01:00" on a device set to UTC-5. The instant is 08:00Z, so Json.NET yields 03:00 Local. The present lines turn that into 03:00 UTC, five hours early. With the fix, a Local value goes through ToUniversalTime and becomes 08:00 UTC. "2020-03-02T09:00:00" with no zone arrives as 09:00 Unspecified and still becomes 09:00 UTC, exactly as today. "2020-03-02T09:00:00Z" stays 09:00 UTC under both versions.

The fix is a small private static helper in the JToken helpers region that branches on Kind. Local is converted with ToUniversalTime, Unspecified is relabelled with SpecifyKind as before, and Utc is returned untouched. Both schedule assignments call it. I considered changing how the JSON is read, for example parsing with DateTimeZoneHandling.Utc or DateParseHandling.DateTimeOffset. That would alter how every date in the whole DoctorAccountResponse is read, not just the schedule. Since Doctor and the rest of the body are deserialized from the same JObject, I would rather not disturb them. Branching on Kind fixes exactly the two fields this method already post-processes and keeps the zoneless behaviour the inline comment describes.

Edge cases: converting a Local value back with ToUniversalTime uses the same device zone that Json.NET used to produce it, so the round trip is exact. The exception is the repeated hour when clocks fall back, where a local time is ambiguous. I accept that, because it is far narrower than today's shift on every offset value. DateTime.MinValue from a missing time arrives as Unspecified and stays MinValue labelled UTC, as now. The inline comment at the call site no longer holds for offset values, so I rewrite it. The method summary says the times are "relabelled as UTC", which now becomes "normalised to UTC". Nothing else in the method changes. Success still depends only on kept messages.

A test should feed a doctor login whose CurrentSchedule holds an offset time, and assert that StartTime equals the expected UTC instant with Kind Utc. Because the old failure shows only when the test machine's zone is not UTC, the test should compare against the known UTC value, not a local rendering. Companion cases should pin a zoneless time, which must keep its clock value labelled UTC, and a Z time, which must stay unchanged.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// The whole object is deserialized first; Doctor and CurrentSchedule are then read
-        /// separately, the schedule times relabelled as UTC.
+        /// separately, the schedule times normalised to UTC.
         /// </summary>
         public DoctorAccountResponse ValidateDoctorLoginResponse(string response, string userName)
         {
@@ -167,10 +167,10 @@
                 if (!IsJTokenNull(jToken))
                 {
                     result.CurrentSchedule = jToken.ToObject<Schedule>();
-                    // SpecifyKind changes only the Kind label and not the clock value: 09:00 stays
-                    // 09:00 and is now treated as UTC, with no offset applied.
-                    result.CurrentSchedule.StartTime = DateTime.SpecifyKind(result.CurrentSchedule.StartTime, DateTimeKind.Utc);
-                    result.CurrentSchedule.EndTime = DateTime.SpecifyKind(result.CurrentSchedule.EndTime, DateTimeKind.Utc);
+                    // Times sent without a zone keep their clock value and are treated as UTC;
+                    // times sent with an offset arrive as local times and are converted back.
+                    result.CurrentSchedule.StartTime = NormalizeToUtc(result.CurrentSchedule.StartTime);
+                    result.CurrentSchedule.EndTime = NormalizeToUtc(result.CurrentSchedule.EndTime);
                 }
 
                 ParseErrorMessages(result, jObject);
@@ -431,6 +431,22 @@
             return (JArray)token;
         }
 
+        /// <summary>
+        /// Json.NET turns a date string that carries an offset into a Local DateTime. Such a value
+        /// is converted to UTC; an Unspecified value keeps its clock value and is labelled UTC, and
+        /// a Utc value is returned as is.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value;
+        }
+
         #endregion
     }
 }
